The rule tests for the battle let broken behaviour through. The result test says it covers the server's rewards, yet it hands the mode a blank result and never looks at the rewards. With one hero a side, it also cannot show that every hero of a team is counted. The stand-off case passes even if no blow is struck, and never asks whether the fight stops at its last round. A battle that never ended would hang the run rather than fail. Each case should fail when the rule it names is broken, with every present check kept.

The clearest fault is in TheResultHoldsThreeNumbersAHeroAndTheServersRewards. Its name promises two things, three numbers a hero and the server's rewards, but only the first is checked. The call is mode.getResult(new PbBattleInfo().result), so the mode receives the result of a brand new info, not of the one the teams were set up from. The info helper does put a reward of 7 in aBonus, and that reward never reaches getResult. Nothing after the call reads aBonus at all.

Put in values, the present lines give getResult a fresh result whose aBonus is probably empty, and a mode that threw all rewards away would still pass. Under the new lines the test keeps the info in a local, passes it to initTeams, passes info.result to getResult, and expects the rewards to come out as 7 and then 3. A mode that drops them yields an empty array and fails on that line.

I add the second reward, 3, in the helper, because a single number cannot tell a full copy from one that keeps only the first entry, nor show that the order holds. The helper also serves the test of how a battle ends, which then carries two rewards instead of one. That test asserts nothing about rewards, and initTeams probably does not read them, so I expect no effect there. Comparing against literal values is better than comparing with info.result.aBonus: if getResult handed back the very object it was given, such a comparison would hold whatever had happened to the list.

I do not know from these lines whether aBonus holds int or long, since Add(7) suits both. Casting each entry to long before the comparison compiles either way and matches how the statistics beside it are compared. I name the lambda parameter bonus because a and b are already locals in that method, and reusing one of them could be rejected by an older compiler.

The second weakness is the stand-off. It puts hero 3 against hero 3, sets maxRound to 1, calls nextRound and ignores what it returns, then checks that the winner is 2 and that the attacker is alive. The same mode has just played another battle to its end. If initTeams left the old round count in place, nextRound could refuse at once, and an attacker nobody has touched is alive too. The verdict of 2 could well come out the same, since the defender holds when the rounds run out. So the case can pass without any fight.

What pins this down is the health of both heroes. For an attacker with a maxHp of 100 facing a blow of 10, a round that never happens leaves 100, which the present lines accept; the new lines demand 90. The test of the result already uses this form, maxHp less the damage from getDamage, for the attacker after one round, so I follow it for both sides here. I prefer it to an assertion on mode.round, because these lines do not settle whether that counter starts at zero or one, and the health is what a player sees.

The same case should also show that the last round is the last. After the exchange I call nextRound again, expect false, and check that neither hero has lost more health and that the verdict is still 2. Checking only the return value would miss a mode that plays the extra round and then says no.

The third weakness is the empty while loop over nextRound in the first battle. If neither a fallen team nor the round limit ever made it return false, the test would spin for ever and the checks below it would not be reached. Counting the rounds and asserting that the count never passes mode.maxRound turns that into a failure with a message. A literal cap such as 1000 would also stop the loop, but maxRound is the rule being tested, so it makes the tighter and more meaningful bound. A battle that ends early behaves as before.

Last, a result of one hero a side holds three numbers for each team, so it cannot tell three a hero from three a team. I add a case with heroes 1 and 2 against hero 3, where the attacker's statistics must have six entries and the defender's three. The ids are sorted before they are compared, because the order of heroes within the result is nothing these tests have claimed so far, and I do not want to fix it by accident.

For the damage figures in that case I do not predict who strikes whom, as target choice is not this test's subject. What must hold whatever the choice is that the damage dealt by one side equals the damage taken by the other, in both directions, and that the lone defender has been hit, so the sums are not all zero. That should hold provided the mode books each blow once on both heroes, which the existing one-against-one figures suggest. The new case expects the rewards as well, and no existing assertion is removed or relaxed.

@@ -100,7 +100,9 @@
 		PbBattleInfo info = new PbBattleInfo();
 		foreach (int id in teams[0]) info.aTeam1.Add(new PbHero { heroId = id, level = 1 });
 		foreach (int id in teams[1]) info.aTeam2.Add(new PbHero { heroId = id, level = 1 });
+		// Two rewards, so that a result keeping only the first of them shows.
 		info.result.aBonus.Add(7);
+		info.result.aBonus.Add(3);
 		return info;
 	}
 
@@ -110,7 +112,12 @@
 		GGDataBase.resetData();
 		DefaultMode mode = BattleUtil.getBattleSimulate();
 		mode.initTeams(Info(new[] { 1, 2 }, new[] { 3 }));
-		while (mode.nextRound()) { }
+		int played = 0;
+		while (mode.nextRound())
+		{
+			played++;
+			Assert.True(played <= mode.maxRound, "the battle goes on past its last round");
+		}
 		Assert.Equal(1, mode.getTeamWin());
 		Assert.False(mode.getTeam(false)[0].isAlive());
 		Assert.True(mode.round < mode.maxRound);
@@ -122,6 +129,18 @@
 		mode.nextRound();
 		Assert.Equal(2, mode.getTeamWin());
 		Assert.True(mode.getTeam(true)[0].isAlive());
+		// The round was fought: each hero took the other's one blow.
+		HeroBattleEntity a = mode.getTeam(true)[0];
+		HeroBattleEntity b = mode.getTeam(false)[0];
+		long ab = DefaultMode.getDamage(a, b);
+		long ba = DefaultMode.getDamage(b, a);
+		Assert.Equal(a.maxHp - ba, a.getPoint(BattleConfig.HP));
+		Assert.Equal(b.maxHp - ab, b.getPoint(BattleConfig.HP));
+		// And it was the last: no other follows, and no blow falls.
+		Assert.False(mode.nextRound());
+		Assert.Equal(a.maxHp - ba, a.getPoint(BattleConfig.HP));
+		Assert.Equal(b.maxHp - ab, b.getPoint(BattleConfig.HP));
+		Assert.Equal(2, mode.getTeamWin());
 	}
 
 	[Fact]
@@ -129,12 +148,14 @@
 	{
 		GGDataBase.resetData();
 		DefaultMode mode = new PVPMode();
-		mode.initTeams(Info(new[] { 1 }, new[] { 2 }));
+		PbBattleInfo info = Info(new[] { 1 }, new[] { 2 });
+		mode.initTeams(info);
 		mode.maxRound = 1;
 		mode.nextRound();
 		HeroBattleEntity a = mode.getTeam(true)[0];
 		HeroBattleEntity b = mode.getTeam(false)[0];
-		PbBattleResult result = mode.getResult(new PbBattleInfo().result);
+		PbBattleResult result = mode.getResult(info.result);
+		Assert.Equal(new long[] { 7, 3 }, result.aBonus.Select(bonus => (long)bonus).ToArray());
 		long ab = DefaultMode.getDamage(a, b);
 		long ba = DefaultMode.getDamage(b, a);
 		Assert.Equal(new long[] { 1, ab, ba }, result.team1Statistic.ToArray());
@@ -143,4 +164,27 @@
 		// Anger grows by the hero's anger rate an act.
 		Assert.Equal(a.getPoint(BattleConfig.ANGER_RATE), a.getPoint(BattleConfig.ANGER));
 	}
+
+	[Fact]
+	public void TheResultCountsEveryHeroOfATeam()
+	{
+		GGDataBase.resetData();
+		DefaultMode mode = new PVPMode();
+		PbBattleInfo info = Info(new[] { 1, 2 }, new[] { 3 });
+		mode.initTeams(info);
+		mode.maxRound = 1;
+		mode.nextRound();
+		PbBattleResult result = mode.getResult(info.result);
+		long[] mine = result.team1Statistic.ToArray();
+		long[] theirs = result.team2Statistic.ToArray();
+		Assert.Equal(6, mine.Length);
+		Assert.Equal(3, theirs.Length);
+		Assert.Equal(new long[] { 1, 2 }, new[] { mine[0], mine[3] }.OrderBy(id => id).ToArray());
+		Assert.Equal(3, theirs[0]);
+		// What one side deals, the other takes.
+		Assert.True(theirs[2] > 0);
+		Assert.Equal(theirs[2], mine[1] + mine[4]);
+		Assert.Equal(theirs[1], mine[2] + mine[5]);
+		Assert.Equal(new long[] { 7, 3 }, result.aBonus.Select(bonus => (long)bonus).ToArray());
+	}
 }
